A part property that has no name row in the configured language currently disappears. GetParameter returns null for it and GetParameterList leaves it out, so one missing translation makes a working property look as if the part never had it. Please keep such properties whenever they are named in some other language, and show that name and description instead, preferring a closely related language (for "de-CH", "de" first). Properties translated today must come back exactly as now, and a property with no name in any language should still be left out.

The property query joins PropNameLang with LEFT JOIN, which suggests that a property without a name is meant to survive. The WHERE clause then demands PropNameLang.LanguageCode = @languageCode. For an unmatched row that column is NULL, the comparison fails, and the row is gone. The outer join therefore behaves like an inner one for names, and the comment above the query says as much.

The consequence is out of proportion to the cause. A missing name is a display problem, but the caller loses the whole property: its size, its data type, its RMI methods and its range. PartFactory hands the result of GetParameterList to the part it builds, and GetChoiceCollection passes the result of GetParameter directly into GetInstanceParameter, so a missing translation reaches both as a missing or null parameter.

Take part "A" with property "1" named in "de" and "en" and property "2" named in "en" and "fr", with "de" as the bound language. Today the list for "A" holds only "1", and GetParameter("A", "2") finds no row and returns null. With the new lines the list holds both. Property "1" keeps its "de" text, while "2" carries its "en" name and description, because neither candidate is related to "de" and "en" sorts before "fr".

The first step is to move the language condition from WHERE into the ON clause of the PropNameLang join. The row then survives with NULL name columns when no translation exists, and a translated property joins to the same name row as before. The WHERE clause keeps only the part number, and the optional property filter still follows it with AND. The parameter name does not change, so the binding of @languageCode should carry over untouched.

I need to tell "no name row" apart from "a name row whose PropName is NULL". The second case returns a parameter with an empty name today, and it should keep doing so. Testing column 2 would mix the two up, so I select PropNameLang.LanguageCode as an extra column and test that. It has to go at the very end of the SELECT, as column 27, because the reader uses ordinal positions and anything inserted earlier would shift the reads after it.

When column 27 is NULL, ReadNextParameter asks FindFallbackName for a name and description. That query follows the same path from Properties through PropName to PropNameLang, so it finds names under the same key the main query uses. It ignores rows with a NULL name or a NULL language code, since a row without a name cannot replace a missing one. It runs for untranslated properties only, which leaves the normal path at one query per call.

The choice among the candidates needs a rule that is predictable. The part of the bound code before the hyphen ranks first, then any other variant of that same language, then everything else. Within a rank the lowest language code wins, because the query sorts by code and only a strictly better rank replaces the current pick. I compare without regard to case, so "DE" and "de" count as the same language.

With the bound language "de-CH" and names in "de" and "en", the present query finds no "de-CH" row and drops the property. The new lines read "de" at rank 0 and "en" at rank 2, so the German text is used. With "en-US" bound and names in "de", "en-GB" and "fr", the ranks are 2, 1 and 2, and "en-GB" is chosen even though "de" is read first. A code without a hyphen is its own base language, so nothing special is needed for plain codes.

I considered rerunning the property query once for each language until everything is found. That would leave the SQL alone, but the list method cannot know that something is missing without asking again, so fully translated parts would pay for every extra language. Fetching the name rows of all languages in the main query and ranking them there has a similar cost. It would also give several rows per property to a loop that expects one.

Another option is to do the ranking in SQL with a CASE expression over the parameter. I avoid that because SQL Server Compact is restrictive about where parameters may appear, and a small ranking function in C# is easier to read and test. The parameter in the ON clause should be accepted, but a test against a real Compact database has to confirm it, since it is the one piece of syntax here that I rely on without a precedent in this query.

A property with no name in any language must stay out, as it does today. Once the WHERE condition is gone such rows do reach ReadNextParameter, including part properties with no matching Properties row at all. FindFallbackName finds nothing for them and the method returns null before it reads the remaining columns. GetParameter must therefore not cache that null, and GetParameterList has to skip the row with continue so that neither the cache nor the result holds an empty entry.

The fallback reader is opened while the property reader is still on its row. SQL Server Compact allows several open readers on one connection, and the helper factories probably depend on that already. I take the connection from the existing single-property command and create the name command on demand, inside a using block. A third prepared command would be faster for a catalogue with many gaps, but it would be one more statement held for the lifetime of the factory to serve a path that good data never reaches.

Some effects go beyond the one missing translation. A language code with no names at all, including an empty one, now yields parameters in another language where it used to yield an empty list. A recovered property also goes through all the later column reads, so a bad value that went unnoticed while the row was dropped can now surface. The control type conversion is probably strict about that, and the data of untranslated properties still has to be checked for it.

The tests should use a small database with a fully translated property, one named only in other languages, one with a name row whose PropName is NULL, and one without any name. For each I would check both GetParameter and GetParameterList, and that a second call returns the same object for a recovered property. The ranking deserves its own cases for "de-CH" against "de", for "en-US" against "en-GB", and for two unrelated languages, so that the tie on the lowest code is pinned down too.

@@ -78,7 +78,12 @@
             if(reader.Read())
             {
                 parameter =  ReadNextParameter(reader);                
-                parameterHash_.Add(key, parameter);
+                // ReadNextParameter returns null for a property without a name in any language,
+                // and that result is not cached either.
+                if (parameter != null)
+                {
+                    parameterHash_.Add(key, parameter);
+                }
             }
 
             // The reader is closed before returning so the shared command can run again on the
@@ -114,7 +119,14 @@
                     // "1" comes from the cache and only "2" is read and added.
                     if (!parameterHash_.ContainsKey(key))
                     {
-                        parameterHash_.Add(key, ReadNextParameter(reader));
+                        IParameter parameter = ReadNextParameter(reader);
+                        // A property without a name in any language is left out of the list.
+                        if (parameter == null)
+                        {
+                            continue;
+                        }
+
+                        parameterHash_.Add(key, parameter);
                     }                 
 
                     // Dictionary.Add throws ArgumentException if the query yields two rows with
@@ -187,6 +199,12 @@
             {
                 propDescription = reader.GetString(3);
             }
+            // Column 27 is the language of the joined name row. It is NULL when the property has
+            // no name row in the bound language, and the texts then come from another language.
+            if (reader.IsDBNull(27) && !FindFallbackName(propNumber, out propName, out propDescription))
+            {
+                return null;
+            }
             if (!reader.IsDBNull(4))
             {
                 size = reader.GetInt32(4);
@@ -344,6 +362,82 @@
         }
 
         /// <summary>
+        /// Finds the name and description of a property that has no name row in the bound language.
+        /// </summary>
+        /// <param name="propNumber">The property number.</param>
+        /// <param name="propName">The name found, or an empty string.</param>
+        /// <param name="propDescription">The description found, or an empty string.</param>
+        /// <returns>true if the property is named in any language; otherwise, false.</returns>
+        private bool FindFallbackName(string propNumber, out string propName, out string propDescription)
+        {
+            propName = "";
+            propDescription = "";
+            int bestRank = int.MaxValue;
+
+            // Only untranslated properties get here, so the command is created on demand. It uses
+            // the connection of the prepared commands.
+            using (SqlCeCommand getNamesCommand = new SqlCeCommand())
+            {
+                getNamesCommand.Connection = getSinglePropertyCommand_.Connection;
+                getNamesCommand.CommandText = @"SELECT PropNameLang.LanguageCode, PropNameLang.PropName, PropNameLang.PropDesc
+                    FROM Properties
+                    INNER JOIN PropName ON Properties.PropNameId = PropName.PropNameId
+                    INNER JOIN PropNameLang ON PropName.PropNameId = PropNameLang.PropNameId
+                    WHERE Properties.PropNum = @propNum AND PropNameLang.PropName IS NOT NULL
+                        AND PropNameLang.LanguageCode IS NOT NULL
+                    ORDER BY PropNameLang.LanguageCode;";
+                getNamesCommand.Parameters.Add(new SqlCeParameter("@propNum", System.Data.SqlDbType.NVarChar, 50)).Value = propNumber;
+
+                SqlCeDataReader reader = getNamesCommand.ExecuteReader();
+                while (reader.Read())
+                {
+                    // Only a strictly better rank wins, so the lowest language code is kept
+                    // among equally ranked languages.
+                    int rank = GetLanguageRank(reader.GetString(0));
+                    if (rank < bestRank)
+                    {
+                        bestRank = rank;
+                        propName = reader.GetString(1);
+                        propDescription = reader.IsDBNull(2) ? "" : reader.GetString(2);
+                    }
+                }
+                reader.Close();
+            }
+
+            return bestRank < int.MaxValue;
+        }
+
+        /// <summary>
+        /// Ranks a language as a replacement for the bound language; lower is better.
+        /// </summary>
+        /// <param name="languageCode">The language code of the candidate.</param>
+        /// <returns>0 for the base language, 1 for another variant of it, 2 for the rest.</returns>
+        private int GetLanguageRank(string languageCode)
+        {
+            string boundBase = GetBaseLanguage(languageCode_ ?? "");
+            if (string.Equals(languageCode, boundBase, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (string.Equals(GetBaseLanguage(languageCode), boundBase, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Gets the part of a language code before the hyphen, for example "de" for "de-CH".
+        /// </summary>
+        /// <param name="languageCode">The language code.</param>
+        /// <returns>The base language, or the whole code if it has no hyphen.</returns>
+        private static string GetBaseLanguage(string languageCode)
+        {
+            int separator = languageCode.IndexOf('-');
+            return separator < 0 ? languageCode : languageCode.Substring(0, separator);
+        }
+
+        /// <summary>
         /// Gets the properties command setup.
         /// </summary>
         /// <param name="dbConnection">The db connection.</param>
@@ -353,8 +447,9 @@
             SqlCeCommand getPropertyCommand = new SqlCeCommand();
             getPropertyCommand.Connection = dbConnection;
             StringBuilder sqlCommand = new StringBuilder();
-            // The WHERE condition on PropNameLang.LanguageCode drops any part property without a
-            // name row in the bound language, even though that table is joined with LEFT JOIN.
+            // The language condition belongs to the PropNameLang join, so a part property without
+            // a name row in the bound language is still returned, with NULL name columns.
+            // NameLanguage stays last because ReadNextParameter reads columns by position.
             sqlCommand.Append(@"SELECT PartProperties.PartNum AS PartNum, PartProperties.PropNum AS PropNum, 
                 PropNameLang.PropName AS PropName, PropNameLang.PropDesc AS PropDesc, 
                 Properties.PropSize AS Size, Properties.CtrlType AS CtrlType, Help.Help AS HelpString,
@@ -369,16 +464,18 @@
                 Properties.RmiSetTemporaryMethod, PartProperties.UnitType,
                 PartProperties.ValueRequired, PartProperties.ValueRequiredMask,
                 PartProperties.RangeType, RangeTypes.MinValue, RangeTypes.MaxValue, 
-                RangeTypes.Description, RangeTypes.ConvertToUserUnits
+                RangeTypes.Description, RangeTypes.ConvertToUserUnits,
+                PropNameLang.LanguageCode AS NameLanguage
                 FROM PartProperties 
                 LEFT JOIN Properties ON PartProperties.PropNum = Properties.PropNum 
                 LEFT JOIN Help ON Properties.HelpId = Help.HelpId 
                 LEFT JOIN PropName ON Properties.PropNameId = PropName.PropNameId 
                 LEFT JOIN PropNameLang ON PropName.PropNameId = PropNameLang.PropNameId 
+                    AND PropNameLang.LanguageCode = @languageCode
                 LEFT JOIN PropertyXmlStorage ON PartProperties.PartNum = PropertyXmlStorage.PartNum 
                     AND PartProperties.PropNum = PropertyXmlStorage.PropNum
                 LEFT JOIN RangeTypes ON PartProperties.RangeType = RangeTypes.RangeType 
-                WHERE PartProperties.PartNum = @partNum AND PropNameLang.LanguageCode = @languageCode ");
+                WHERE PartProperties.PartNum = @partNum ");
 
             if (byProperty)
             {
